Tidy up the settings on the Radio component. Each of its eight settings carries its own full copy of the same rule, that it may not be changed once the component has initialised, with the same exception and the same message text. That makes a simple list of settings long to read, and a new setting can easily miss the rule or word it differently. The rule should be stated once in the class and apply to every setting. Property names, types, the exception and its message must stay exactly as they are for callers.

The settings on this class are ID, Name, Value, Label, Checked, Disabled, Inline and Subtitle. Each has a getter that returns a field and a setter that checks Initialised, throws an InvalidOperationException with the text "Already initialised." when it is true, and otherwise stores the value. Eight setters say this in the same words. The only things that differ between them are the field being written and whether its type is string or bool.

Nothing misbehaves today, so this is about upkeep rather than a bug. The rule that a setting is frozen after initialisation is a single decision about the component, yet it is spelled out eight times. Changing the wording or the condition means eight matching changes, and missing one would leave a setting that behaves differently from its neighbours. A ninth setting would be copied from one of the others, and a copy that lost its check would still compile and look right at a glance.

The repetition also hides what matters to a reader. Someone opening the class wants to know which settings exist, what type each one has and which field backs it. At present that is spread over a long run of near-identical blocks, and to be sure all eight really are the same one has to compare them by eye. I want the properties to read as a list, with anything unusual standing out immediately.

The smallest step would be a method that only performs the check, called at the top of each setter and followed by the assignment. That does away with the repeated throw, but each setter still holds two statements that must both be there and in the right order. Forgetting the call would again give a setting that can be changed too late, with nothing in the code to hint at it. I would rather have the check and the store be one operation.

So I am adding a private generic method, SetBeforeInitialised, which takes the field by reference along with the new value. It tests Initialised, throws the same exception with the same text, and only then writes the field. Every setter becomes one call to it. The type argument is inferred, so one method covers the five string settings and the three bool ones without casts, boxing or a second overload.

Passing the field by ref suits this case. The backing fields are ordinary instance fields of a class, so a reference to one is valid for the length of the call, and the compiler insists that the field and the value agree on the type. A setter that passes a bool field with a string value does not compile. What the compiler cannot catch is passing the wrong field of the right type, for example _label in the setter for Name, so those pairs deserve a careful read.

Auto-implemented properties would be shorter still, but they have nowhere to put the check, so the freeze would be lost. Gathering the settings into a separate options object would change how the component is configured, and existing callers set these properties directly on the Radio. Both trade a known contract for brevity. Keeping the properties and their fields, and sharing only the body of the setters, leaves the public surface alone.

Another candidate is to put the helper in HTMLComponent, since other form components probably follow the same pattern. That may well be worth doing later, but it would widen the base class for every component in the library, and I would have to check each one before relying on it. A private method here solves the problem for Radio without committing anything else to it, and it can be moved up with only its access modifier changed if that turns out to be wanted.

Take a radio that has not initialised yet and assign "blue" to Value. Under the present lines the setter finds Initialised false, skips the throw and stores "blue" in _value, and the getter then returns "blue". Under the new lines the setter calls SetBeforeInitialised with a reference to _value and "blue"; Initialised is again false, the method writes through the reference, and the getter again returns "blue".

Now take a radio that has initialised with Disabled at false, and assign true to it. Today the setter throws InvalidOperationException with "Already initialised." before it reaches the assignment, so _disabled is still false afterwards. With the shared method the same condition is tested first and the same exception leaves with the same text, and the write through the reference never happens, so _disabled is still false. The only trace of the difference is one more frame in the stack trace.

The check must stay ahead of the write, and it must not compare old and new values. It would be tempting to let an assignment through quietly when the value is unchanged, but today assigning false to Checked on an initialised radio throws even if Checked is already false. Someone may lean on that to notice a late assignment, and it is no part of this work to relax it. Null strings are stored without complaint now and will be stored the same way.

RadioGroup creates its radios with a null builder and a name, as in new Radio(null, new ComponentAttributes(null, _controlName)), and the comment at the top of the constructor says that AddRadio then replaces the default value with the caller's. That depends on settings staying writable between construction and initialisation. Since the condition is still read from Initialised at the moment of each assignment, that window opens and closes exactly when it does now.

I am also writing the getters on one line, because a one-line setter beneath a four-line getter would keep most of the bulk and look lopsided. They return the same fields as before. The helper sits between the last property and the constructor, with a short comment saying that every setting goes through it and that a late assignment throws and leaves the field untouched, which is the part a future author of a ninth setting needs to know.

A test should pin down both halves of the contract for each of the eight properties. Before initialisation, assigning a distinct value to every string property and true to one bool property at a time, reading them all back after each step, would expose any setter wired to the wrong field, which is a mistake this shape still allows. After initialisation, each assignment should throw InvalidOperationException with the message "Already initialised.", and the property should still return its earlier value. Distinct strings matter in the first test, since equal ones would hide a swap.

@@ -38,124 +38,62 @@
 
 		public string ID
 		{
-			get
-			{
-				return _id;
-			}
-			set
-			{
-				if (Initialised)
-					throw new InvalidOperationException("Already initialised.");
-
-				_id = value;
-			}
+			get { return _id; }
+			set { SetBeforeInitialised(ref _id, value); }
 		}
 
 		public string Name
 		{
-			get
-			{
-				return _name;
-			}
-			set
-			{
-				if (Initialised)
-					throw new InvalidOperationException("Already initialised.");
-
-				_name = value;
-			}
+			get { return _name; }
+			set { SetBeforeInitialised(ref _name, value); }
 		}
 
 		public string Value
 		{
-			get
-			{
-				return _value;
-			}
-			set
-			{
-				if (Initialised)
-					throw new InvalidOperationException("Already initialised.");
-
-				_value = value;
-			}
+			get { return _value; }
+			set { SetBeforeInitialised(ref _value, value); }
 		}
 
 		public string Label
 		{
-			get
-			{
-				return _label;
-			}
-			set
-			{
-				if (Initialised)
-					throw new InvalidOperationException("Already initialised.");
-
-				_label = value;
-			}
+			get { return _label; }
+			set { SetBeforeInitialised(ref _label, value); }
 		}
 
 		public bool Checked
 		{
-			get
-			{
-				return _checked;
-			}
-			set
-			{
-				if (Initialised)
-					throw new InvalidOperationException("Already initialised.");
-
-				_checked = value;
-			}
+			get { return _checked; }
+			set { SetBeforeInitialised(ref _checked, value); }
 		}
 
 		public bool Disabled
 		{
-			get
-			{
-				return _disabled;
-			}
-			set
-			{
-				if (Initialised)
-					throw new InvalidOperationException("Already initialised.");
-
-				_disabled = value;
-			}
+			get { return _disabled; }
+			set { SetBeforeInitialised(ref _disabled, value); }
 		}
 
 		public bool Inline
 		{
-			get
-			{
-				return _inline;
-			}
-			set
-			{
-				if (Initialised)
-					throw new InvalidOperationException("Already initialised.");
-
-				_inline = value;
-			}
+			get { return _inline; }
+			set { SetBeforeInitialised(ref _inline, value); }
 		}
 
 		public string Subtitle
 		{
-			get
-			{
-				return _subtitle;
-			}
-			set
-			{
-				if (Initialised)
-					throw new InvalidOperationException("Already initialised.");
-
-				_subtitle = value;
-			}
+			get { return _subtitle; }
+			set { SetBeforeInitialised(ref _subtitle, value); }
 		}
 
+
+		// Every setting is stored through here: it can change until the component has initialised,
+		// and a later assignment throws and leaves the field as it was.
+		private void SetBeforeInitialised<T>(ref T field, T value)
+		{
+			if (Initialised)
+				throw new InvalidOperationException("Already initialised.");
+
+			field = value;
+		}
 
 		public Radio(System.Text.StringBuilder stringBuilder, ComponentAttributes attributes = null) : base(stringBuilder, attributes)
 		{
